The slot 117 icon model only works when the x2 super wild, the x3 super wild and the scatter sit at anim icons 16, 17 and 1. An icon set that numbers these three differently cannot use the model, because their animations would be registered on the wrong icons. Let whoever constructs the model state the three icon ids, given as integers between the long icons and the animation names. Construction without ids must keep working exactly as today. Passing the same id for two of the three icons should fail with a clear argument error.

The constructor of Slot117IconModel passes its arguments to the base class and then picks three entries out of animIcons by literal index: 16 for the x2 super wild, 17 for the x3 super wild and 1 for the scatter. For each of them it takes the first child node and registers that node's named actions on the anim icon. The indices are fixed in the constructor body, so nothing a caller passes can influence which icons receive the actions.

That is the gap. The name convention, the long icons and the animation names are all supplied from outside, but the position of the three special icons is not. If an icon set has its x2 wild at 12, its x3 wild at 13 and its scatter at 2, the present lines still read animIcons[16], animIcons[17] and animIcons[1]. The actions then land on unrelated icons, or the lookup fails if those entries do not exist, and the real wilds and scatter do not get these actions from this constructor.

The ids have to arrive through the constructor, because all the registration happens there. A property set afterwards would come too late, since the actions would already be attached to the nodes chosen by the old indices. Moving the registration into a separate method would give every caller a second step to remember, which is a poor trade for three integers.

I choose a second constructor over optional parameters on the existing one. The parameter list ends in params string[] animationNames, so the ids have to come before it. Slot117IconModelComponent passes its AnimationName value directly after LongIcons, and with optional integers in between, that value would be matched against the first id and the call would no longer compile. With a separate overload that takes three required integers, the existing call cannot match the new signature and keeps binding to the old one.

The old constructor then only forwards to the new one with wild2IconId 16, wild3IconId 17 and scatterIconId 1. I pass these as named arguments, so each number says which icon it belongs to at the only place in the code where it still stands. The new constructor calls the base with the same five arguments as before, and the registration body moves under it without any change in order. For the existing call the three lookups therefore resolve to animIcons[16], animIcons[17] and animIcons[1], as they do now. With ids 12, 13 and 2 they resolve to animIcons[12], animIcons[13] and animIcons[2].

Free choice of ids brings one mistake that the literals ruled out: the same id given twice. With 16, 16 and 1, both wild sections would work on the same node and register names such as default on it a second time. Actions.Add probably rejects a repeated name, but the resulting message would speak of an action name and not of the wrong id. So the new constructor compares the three ids before it registers anything and throws an ArgumentException saying that they must be different. The base constructor has already run by then, which is acceptable because the object never reaches the caller. The default ids 16, 17 and 1 always pass this check.

I do not add a range check. An id that does not exist in animIcons fails at the indexer, in the same way that a missing entry 16 does today, and the valid range depends on the loaded icons. Each icon must also still have a ControlNode as its first child, and that requirement is the same for every id. The documentation of the new constructor says so, because anyone choosing ids needs to know it.

Two comments would become misleading. The header states that the actions are gathered for anim icons 16, 17 and 1, so it should name the three roles and present those numbers as the defaults. The remark above the cycle registration on the x2 wild speaks of icons 16, 17 and 1 when it explains which actions repeat, and it should use the roles as well. Other components, perhaps ScatterSelectorComponent, may hold their own ids for these icons. That still has to be checked before an icon set with other numbers is put to use, but it does not affect the default numbering.

A test should first pin down the compatible path: constructing without ids leaves the cycle action on anim icon 16, the stars action on 17 and the empty action on 1. A second case should use a set with the icons at 12, 13 and 2, and check that the actions appear there and that 16, 17 and 1 receive none of them from this class. A third should pass each possible pair of equal ids, for example 16, 16 and 1, and expect the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Registers named animation actions for three animated icons on top of the default icon model. For
- * anim icons 16, 17 and 1, the constructor gathers from each icon's first child node the actions
+ * the x2 wild, the x3 wild and the scatter (anim icons 16, 17 and 1 unless the caller passes other
+ * ids), the constructor gathers from each icon's first child node the actions
  * wild0 to wild2, collapse_0 to collapse_2, default and a few icon-specific ones. It stores each
  * one on the anim icon under the same name. The wild and collapse names match those
  * ScatterSelectorComponent reads durations from.
@@ -24,10 +25,43 @@
             IIconNameConvention nameConvention, 
             System.Collections.Generic.List<ReelsEngine.IconDescr> longIcons,
             params string[] animationNames)
+            : this(icons, soundsScene, nameConvention, longIcons,
+                wild2IconId: 16,
+                wild3IconId: 17,
+                scatterIconId: 1,
+                animationNames: animationNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model for an icon set that numbers the two super wilds and the scatter in its
+        /// own way. The first child of each of the three anim icons must be a ControlNode that holds
+        /// the actions.
+        /// </summary>
+        /// <param name="wild2IconId">Index of the x2 super wild among the anim icons.</param>
+        /// <param name="wild3IconId">Index of the x3 super wild among the anim icons.</param>
+        /// <param name="scatterIconId">Index of the scatter among the anim icons.</param>
+        public Slot117IconModel(
+            GameComponent icons,
+            GameComponent soundsScene,
+            IIconNameConvention nameConvention,
+            System.Collections.Generic.List<ReelsEngine.IconDescr> longIcons,
+            int wild2IconId,
+            int wild3IconId,
+            int scatterIconId,
+            params string[] animationNames)
             : base(icons, soundsScene, nameConvention, longIcons, animationNames)
         {
+            // The three icons share action names, so each of them needs an anim icon of its own.
+            if (wild2IconId == wild3IconId || wild2IconId == scatterIconId || wild3IconId == scatterIconId)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Icon ids of the x2 wild ({0}), the x3 wild ({1}) and the scatter ({2}) must be different.",
+                    wild2IconId, wild3IconId, scatterIconId));
+            }
+
             // SUPER WILD (x2)
-            var wild2AnimIcon = animIcons[16] as ControlNode;
+            var wild2AnimIcon = animIcons[wild2IconId] as ControlNode;
             // Actions are gathered from this child node but registered on the anim icon itself;
             // both nodes are obtained with as casts.
             var wild2Icon = wild2AnimIcon.Children[0] as ControlNode;
@@ -40,12 +74,12 @@
             CollectAnimation(wild2Icon, wild2AnimIcon, "default");
             CollectAnimation(wild2Icon, wild2AnimIcon, "lips");
             CollectAnimation(wild2Icon, wild2AnimIcon, "transform");
-            // Only cycle repeats on icon 16; icon 17 has no repeated action, and icon 1 repeats
-            // empty and cycle.
+            // Only cycle repeats on the x2 wild; the x3 wild has no repeated action, and the scatter
+            // repeats empty and cycle.
             CollectAnimation(wild2Icon, wild2AnimIcon, "cycle", true);
 
             // SUPER WILD (x3)
-            var wild3AnimIcon = animIcons[17] as ControlNode;
+            var wild3AnimIcon = animIcons[wild3IconId] as ControlNode;
             var wild3Icon = wild3AnimIcon.Children[0] as ControlNode;
             CollectAnimation(wild3Icon, wild3AnimIcon, "default");
             CollectAnimation(wild3Icon, wild3AnimIcon, "land");
@@ -57,7 +91,7 @@
             }
 
             //скаттер
-            var scatterAnimIcon = animIcons[1] as ControlNode;
+            var scatterAnimIcon = animIcons[scatterIconId] as ControlNode;
             var scatterIcon = scatterAnimIcon.Children[0] as ControlNode;
             for (int i = 0; i < 3; i++)
             {
